The helper tests cover each component with one happy-path scenario and stop there. The geode test never checks how many sparks a run of taps spawns, whether sparks follow the tap point, or whether a second round really starts over. The timer is never checked without activity or when deactivated mid-count. The fader is checked only at its ends. Feedback is checked only from the origin with all shakes on. Transition and effect are checked with a single clip or duration. Broaden the cases so each component's timing and state are pinned down more tightly.

Each test in this class builds a small scene with Make and Add, fills private fields by name, and advances time in quarter-second steps through Engine.Step or Run. Every expected moment is a multiple of 0.25 s. That makes it cheap to pin exact boundaries, because "not yet at 0.75 s, done at 1 s" is a precise statement. Most tests currently use that precision on only one path. I want to extend each component's coverage along the axes the existing cases already suggest, without loosening any current assertion.

The geode test is the longest, and its setup is inline: camera, an inactive Assets root holding a Sparks object with a Probe, the geode placed at (5, 5, 0), eight taps needed and four sprites. I want a second geode scenario, so I first move that setup into an instance helper that takes the sprite array and returns the TappableGeode. The helper also clears Probe.Spawned, which belongs there because the list is static. I keep it non-static rather than copying the static Timer helper, because I have not checked that Wire is static. The first test then gets geodeObject back through geode.gameObject and reads the Image as it does now. Its assertions stay identical.

The existing geode test checks that the first tap spawns exactly one copy at (100, 50, 0.5). After five more taps it checks only the sprite. Each tap should spawn a copy, so after the loop Probe.Spawned should hold six entries. That is a cheap, direct sharpening. The Probe's Awake fires only for woken copies, since the original sits under an inactive root, so the count measures spawns exactly.

The test name promises "starts over", yet the current body stops once the sprite is back at sprites[0]. I extend it with one more tap, this time at screen point (30, 70). That tap should spawn a seventh copy at (30, 70, 0.5) and show sprites[0] again, because the geode has reset. The comment already says the finish event comes on the step that reaches 3 s after the last tap, not at 2.75 s. The same boundary should hold for the second round, so finished stays at 1 after Run(2.75f) and reaches 2 after another Run(0.25f).

A separate geode test then checks that sparks follow the tap point. Taps at (100, 50), (30, 70) and (0, 0) should give exactly three spawned positions, each with z 0.5, in tap order. The present test only ever taps one point, so a component that spawned at a fixed place would still pass it. With the new test, the expected list is [(100, 50, 0.5), (30, 70, 0.5), (0, 0, 0.5)], where a fixed-place spawn would give three identical entries.

The AFK timer theory runs every mode through a single scenario that always includes an activity at 0.5 s. Nothing pins the plain first expiry. From the summary, Timer builds the object with a one-second interval, and ActivateTimer(true) fires one start. So for every mode, right after activation counts[0] should be 1, counts[1] should still be 0 at 0.75 s, and counts[1] should be 1 at 1 s. Without any activity the cancel mode should not matter, which is why this is a theory over all four modes rather than a Looped-only fact.

The existing theory also deactivates only at the instant of activation. A timer deactivated halfway through its interval is the realistic case, for example when a screen is left half a second after it opened. So a second theory activates, runs 0.5 s, deactivates, runs two more seconds, and expects no expiry. The component should be disabled, as the existing test already demands "whatever the mode". Two seconds covers two full intervals, so a Looped timer that kept counting would show two expiries instead of zero.

For the fader, I split the existing Run(1) calls into two Run(0.5f) calls. The total stepping is the same, so the end assertions of alpha 1 and then 0 are unchanged. Between the halves I assert that alpha is strictly between 0 and 1, once on the way in and once on the way out. That rules out an implementation that snaps at the end of the second. I use Assert.True on a compound condition, as the file already does elsewhere, rather than a new assertion style.

I also want a reversal case for the fader. Fading in for 0.5 s and then fading out should still reach alpha 0 within one second, since the fade-out starts from a partial alpha. A following fade-in should again reach 1 within a second. This guards against a fader that ignores a new Fade call while one is running, or that needs its previous fade to finish first.

The feedback test uses all three shakes and an object at the origin, and it compares against Vector3.zero. That cannot tell "returns to its pose" apart from "returns to zero". The geode test suggests a shake that returns to a non-zero position, but that is the geode's own behaviour. A direct feedback case helps: place the object at (2, 3, 0), enable only _positionShake, activate, and after one quarter second expect localPosition to differ from (2, 3, 0) while rotation is still exactly the identity. After one more second, position should be back at (2, 3, 0) and rotation still the identity. I allow a full second because the existing test gives the return 0.75 s after a second activation, and I do not want to tighten a bound the component has never promised.

The transition test uses a two-second clip and a single activated object, and only its first play runs to completion. A second test uses a three-second clip and two objects under _activate. Enabling should hide both. Then the same cycle runs twice in a loop: start, the target texture is the render texture, both objects are still hidden at 2.75 s, and at 3 s both are shown, the transition object is off and the target texture is null. The second iteration relies on StartTransition reactivating the object, which the existing test already shows by finding gameObject active during its second play. It also relies on enabling hiding the listed objects again, which the existing comment states. This pins that the timing follows the clip length rather than a fixed two seconds, and that a completed play can be repeated.

The looped-effect test uses a one-second duration and one child particle system. Another test uses effectDuration 2.5f and two children. At 2.25 s both children and the demo component are still running, and at 2.5 s neither child plays and the demo component is disabled. 2.5 is a multiple of the step, so the boundary is exact. This catches a duration that is ignored or truncated to whole seconds, and a stop that reaches only the first child.

The edge cases I am careful with are the static pieces. Probe.Spawned is cleared inside the helper, so the new geode test does not see copies from the old one. GlobalEvents.OnFinishState handlers from other tests only bump their own captured locals, so the new test never subscribes. No existing assertion is removed or weakened. The only existing lines that change are the inline geode setup, now in the helper with the same values, and the fader's Run(1) calls, each split into equivalent halves.

No production code changes, and no callers depend on this test class beyond the test runner. The new tests use only members the file already calls (Make, Add, Wire, Run, Engine.Step, Engine.Click) plus ordinary Unity and xunit members such as gameObject, localPosition and the Assert methods already in use.

@@ -32,8 +32,11 @@
         }
     }
 
-    [Fact]
-    public void TapsCrackTheGeodeThenItFinishesAndStartsOver()
+    /// <summary>
+    /// Builds an active camera and an active geode at (5, 5, 0) whose sparks are a Probe kept under
+    /// an inactive Assets root. Eight taps are needed, and sprites are the cracked sprites.
+    /// </summary>
+    private TappableGeode Geode(Sprite[] sprites)
     {
         // The list is static, so it is emptied before each run.
         Probe.Spawned.Clear();
@@ -42,12 +45,20 @@
         Add<Probe>(sparks);
         geodeObject.transform.localPosition = new Vector3(5, 5, 0);
         Add<Camera>(camera);
-        var sprites = new[] { new Sprite(), new Sprite(), new Sprite(), new Sprite() };
-        // Eight taps are needed, and there are four cracked sprites.
         TappableGeode geode = Add<TappableGeode>(geodeObject, "_tapsNeeded", 8, "_geodeCrackedSprites", sprites, "_particleSystem", Add<ParticleSystem>(sparks));
         Wire(geodeObject, geode.Tap);
         camera.SetActive(true);
         geodeObject.SetActive(true);
+        return geode;
+    }
+
+    [Fact]
+    public void TapsCrackTheGeodeThenItFinishesAndStartsOver()
+    {
+        // There are four cracked sprites.
+        var sprites = new[] { new Sprite(), new Sprite(), new Sprite(), new Sprite() };
+        TappableGeode geode = Geode(sprites);
+        GameObject geodeObject = geode.gameObject;
         Image image = geode.GetComponent<Image>();
         int finished = 0;
         GlobalEvents.OnFinishState += (sender, e) => finished++;
@@ -69,6 +80,8 @@
             Engine.Click(geodeObject, new Vector2(100, 50));
         }
         Assert.Same(sprites[3], image.sprite);
+        // Every tap spawns its own sparks copy, so six taps leave six copies.
+        Assert.Equal(6, Probe.Spawned.Count);
         // The finish event is expected on the step that reaches 3 s after the last tap, not at
         // 2.75 s, and the geode then goes back to the first sprite.
         Run(2.75f);
@@ -76,6 +89,32 @@
         Run(0.25f);
         Assert.Equal(1, finished);
         Assert.Same(sprites[0], image.sprite);
+
+        // The next round starts from the first sprite, spawns where the new tap lands and
+        // finishes again on the step that reaches 3 s after that tap.
+        Engine.Click(geodeObject, new Vector2(30, 70));
+        Assert.Same(sprites[0], image.sprite);
+        Assert.Equal(7, Probe.Spawned.Count);
+        Assert.Equal(new Vector3(30, 70, 0.5f), Probe.Spawned[6]);
+        Run(2.75f);
+        Assert.Equal(1, finished);
+        Run(0.25f);
+        Assert.Equal(2, finished);
+        Assert.Same(sprites[0], image.sprite);
+    }
+
+    [Fact]
+    public void EachTapSpawnsSparksWhereItLands()
+    {
+        var sprites = new[] { new Sprite(), new Sprite(), new Sprite(), new Sprite() };
+        TappableGeode geode = Geode(sprites);
+        GameObject geodeObject = geode.gameObject;
+
+        // Three taps at three screen points give three copies, in tap order, each at depth 0.5.
+        Engine.Click(geodeObject, new Vector2(100, 50));
+        Engine.Click(geodeObject, new Vector2(30, 70));
+        Engine.Click(geodeObject, new Vector2(0, 0));
+        Assert.Equal(new[] { new Vector3(100, 50, 0.5f), new Vector3(30, 70, 0.5f), new Vector3(0, 0, 0.5f) }, Probe.Spawned);
     }
 
     /// <summary>
@@ -131,6 +170,48 @@
         Assert.False(timer.enabled);
     }
 
+    /// <summary>
+    /// Without any activity the cancel mode plays no part: activation starts the timer once, and
+    /// the first expiry comes on the step that reaches one interval, not at 0.75 s.
+    /// </summary>
+    [Theory]
+    [InlineData("Looped")]
+    [InlineData("Restart")]
+    [InlineData("Stop")]
+    [InlineData("Disable")]
+    public void WithoutActivityTheFirstExpiryComesOneIntervalAfterActivation(string mode)
+    {
+        var counts = new int[2];
+        AFKTimer timer = Timer(mode, counts);
+        timer.ActivateTimer(true);
+        Assert.Equal(1, counts[0]);
+        Run(0.75f);
+        Assert.Equal(0, counts[1]);
+        Run(0.25f);
+        Assert.Equal(1, counts[1]);
+    }
+
+    /// <summary>
+    /// Deactivating half way through the interval means no expiry over the next two intervals, and
+    /// the component ends up disabled, whatever the mode.
+    /// </summary>
+    [Theory]
+    [InlineData("Looped")]
+    [InlineData("Restart")]
+    [InlineData("Stop")]
+    [InlineData("Disable")]
+    public void DeactivatingPartWayThroughTheIntervalPreventsTheExpiry(string mode)
+    {
+        var counts = new int[2];
+        AFKTimer timer = Timer(mode, counts);
+        timer.ActivateTimer(true);
+        Run(0.5f);
+        timer.ActivateTimer(false);
+        Run(2);
+        Assert.Equal(new[] { 1, 0 }, counts);
+        Assert.False(timer.enabled);
+    }
+
     [Fact]
     public void FaderStartsTransparentAndFadesInAndOutInASecond()
     {
@@ -139,13 +220,37 @@
         ImageFader fader = Add<ImageFader>(gameObject, "_image", image);
         gameObject.SetActive(true);
         // Alpha is expected to be zero as soon as the object is enabled.
+        Assert.Equal(0, image.color.a);
+        // Half way through each fade the alpha lies strictly between its ends.
+        fader.Fade(true);
+        Run(0.5f);
+        Assert.True(image.color.a > 0 && image.color.a < 1);
+        Run(0.5f);
+        Assert.Equal(1, image.color.a);
+        fader.Fade(false);
+        Run(0.5f);
+        Assert.True(image.color.a > 0 && image.color.a < 1);
+        Run(0.5f);
+        Assert.Equal(0, image.color.a);
+    }
+
+    [Fact]
+    public void FaderTurnsBackWhenAskedToFadeTheOtherWayMidFade()
+    {
+        GameObject gameObject = Make("Fader");
+        Image image = Add<Image>(gameObject);
+        ImageFader fader = Add<ImageFader>(gameObject, "_image", image);
+        gameObject.SetActive(true);
+        // A fade out started half way through a fade in reaches zero within a second, and a fade
+        // in after it still reaches full alpha within a second.
+        fader.Fade(true);
+        Run(0.5f);
+        fader.Fade(false);
+        Run(1);
         Assert.Equal(0, image.color.a);
         fader.Fade(true);
         Run(1);
         Assert.Equal(1, image.color.a);
-        fader.Fade(false);
-        Run(1);
-        Assert.Equal(0, image.color.a);
     }
 
     [Fact]
@@ -174,6 +279,26 @@
     }
 
     [Fact]
+    public void PositionShakeAloneLeavesRotationAndReturnsToAPoseAwayFromTheOrigin()
+    {
+        GameObject gameObject = Make("Feedback");
+        gameObject.transform.localPosition = new Vector3(2, 3, 0);
+        FeedbackHandler feedback = Add<FeedbackHandler>(gameObject, "_rotationShake", false, "_positionShake", true, "_positionPunch", false);
+        gameObject.SetActive(true);
+        Transform transform = gameObject.transform;
+
+        // With only the position shake on, the object moves but never turns, and within a second
+        // it is back at (2, 3, 0) rather than at the origin.
+        feedback.Activate();
+        Engine.Step(0.25f);
+        Assert.NotEqual(new Vector3(2, 3, 0), transform.localPosition);
+        Assert.Equal(Quaternion.identity, transform.rotation);
+        Run(1);
+        Assert.Equal(new Vector3(2, 3, 0), transform.localPosition);
+        Assert.Equal(Quaternion.identity, transform.rotation);
+    }
+
+    [Fact]
     public void TransitionPlaysForTheClipLengthThenRestoresTheScene()
     {
         GameObject gameObject = Make("Transition"), shown = Make("Shown");
@@ -210,6 +335,35 @@
     }
 
     [Fact]
+    public void TransitionFollowsALongerClipAndRestoresEveryListedObjectOnEachPlay()
+    {
+        GameObject gameObject = Make("Transition"), first = Make("First"), second = Make("Second");
+        var texture = new RenderTexture();
+        VideoPlayer player = Add<VideoPlayer>(gameObject);
+        player.clip = new VideoClip(3);
+        // The clip lasts three seconds, and two objects are listed for activation.
+        Transition transition = Add<Transition>(gameObject, "_videoPlayer", player, "_activate", new[] { first, second }, "_renderTexture", texture);
+        first.SetActive(true);
+        second.SetActive(true);
+        gameObject.SetActive(true);
+        Assert.False(first.activeSelf || second.activeSelf);
+
+        // Both plays keep the objects hidden at 2.75 s and, at 3 s, show both of them, turn the
+        // transition object off and clear the player's target texture.
+        for (int play = 0; play < 2; play++)
+        {
+            transition.StartTransition();
+            Assert.Same(texture, player.targetTexture);
+            Run(2.75f);
+            Assert.False(first.activeSelf || second.activeSelf);
+            Run(0.25f);
+            Assert.True(first.activeSelf && second.activeSelf);
+            Assert.False(gameObject.activeSelf);
+            Assert.Null(player.targetTexture);
+        }
+    }
+
+    [Fact]
     public void EffectStopsAfterItsDurationCountedFromEachEnable()
     {
         GameObject gameObject = Make("Effect");
@@ -234,4 +388,20 @@
         Run(0.25f);
         Assert.False(demo.enabled);
     }
+
+    [Fact]
+    public void EffectStopsEveryChildAfterAFractionalDuration()
+    {
+        GameObject gameObject = Make("Effect");
+        ParticleSystem first = Add<ParticleSystem>(Make("First", gameObject.transform));
+        ParticleSystem second = Add<ParticleSystem>(Make("Second", gameObject.transform));
+        CFX_AutoStopLoopedEffect effect = Add<CFX_AutoStopLoopedEffect>(gameObject, "effectDuration", 2.5f);
+        CFX_Demo_Translate demo = Add<CFX_Demo_Translate>(gameObject);
+        gameObject.SetActive(true);
+        // Both children still play at 2.25 s; at 2.5 s neither does and the demo component is off.
+        Run(2.25f);
+        Assert.True(first.isPlaying && second.isPlaying && demo.enabled);
+        Run(0.25f);
+        Assert.False(effect.GetComponent<ParticleSystem>().isPlaying || first.isPlaying || second.isPlaying || demo.enabled);
+    }
 }
